OrderData repeats itself in ways that make it easy for its halves to drift apart. The entry and exit registrations each carry their own copy of the When wiring: building the signal study from the cell, keeping it for later re-pointing, and attaching it to the rule only when there is one. The check for whether a running rule trades this order also tests and casts each table entry twice. The aim is a single place for the When wiring, shared by entries and exits, and a plainer running check. Behaviour must not change.

OrderData plays two roles. It is the order behind a Market(), Limit(), Stop() or StopLimit() cell, and it is a rule's view of that order, which is where the side and the When signal live. Entries and exits register through two methods that differ in one respect only: how the side turns into a rule. RegisterRtsdfEntry maps Short to Sell and everything else to Buy. RegisterRtsdfExit maps Long to Buy, Short to Sell, and an unknown side to the exit's prototype order. After that choice, both methods run the same three lines. They assign WhenStudy from ExcelStudy(when, ConvertWhen(when, "When")), or null when there is no When cell, and then call rule.When(WhenStudy) if the study is not null.

Those three lines matter more than their length suggests. WhenStudy is the only state OnWhen uses when it later re-points the signal to a changed cell. If one copy ever changes, say a different argument label for ConvertWhen or a different rule about when the field is kept, while the other copy does not, entries and exits would treat When differently and OnWhen would find a study in one case and not the other. The duplication is small, but it sits right on the rule's state, so it is worth having only once.

My plan is to keep the side dispatch in each method, because that part really differs, and move the When wiring into one private helper. The helper takes the When reference and a way to attach the signal to the rule that has just been made. It assigns WhenStudy exactly as both copies do now, and it calls the attach step only when the study is not null. Each registration method then builds its rule with the same expression it uses today and passes s => rule.When(s) to the helper.

I considered a generic helper that takes buy, sell and fallback factories, so the side dispatch would be shared too. The two dispatches do not line up. The entry has no third branch and sends an unknown side to Buy, while the exit sends it to PrototypeOrder. The rule types returned by TradeEntryT and TradeExitT are probably different as well. A generic method with three factory delegates and a type parameter would be harder to read than the two short ternaries, and it would blur the real difference between entry and exit. Only the part that is truly the same gets shared.

I use a lambda rather than the method group rule.When for a reason. I don't know whether When returns void or returns the rule for chaining. A method group converts to Action<StudyT> only if it returns void, but a lambda whose body is a call works either way. Action comes from System, which the file already imports, so no new using is needed.

Order of evaluation stays the same, and that matters because the calls go into the native side. The rule is still created first, by entry.Sell, entry.Buy, exit.Buy, exit.Sell or exit.PrototypeOrder, before ExcelStudy is called. Then ExcelStudy is called only when when is not null, and rule.When is called last, only for a non-null study. The rule exists before the helper runs and the lambda just captures it, so a rule is still made even when there is no When cell. Nothing about rule creation depends on the When reference.

Two examples show the behaviour matches. Take an entry registered with when set to null on a Short rule. Today the code calls entry.Sell(RtsdfOrder), sets WhenStudy to null and skips rule.When. With the helper, the same entry.Sell call happens, the helper sets WhenStudy to null, and the attach delegate is never invoked. Now take an exit with a side of Unknown whose order has no BuyOrSell, and a When reference to a cell. Today the code calls exit.PrototypeOrder(RtsdfOrder), builds the study from ExcelStudy(ref, ConvertWhen(ref, "When")), stores it and passes it to rule.When. With the helper, PrototypeOrder is called the same way, the helper builds and stores the same study, and the lambda passes it to rule.When on that prototype rule.

I keep the null check on WhenStudy as it is, rather than testing when a second time. ExcelStudy might return null for a reference it cannot use. Keeping the test on the study, as both copies do now, means no behaviour hinges on my guess about that. OnWhen is untouched. It still tests WhenStudy, which the helper sets, so a rule registered without When still has nothing to re-point.

The second simplification is in RegisterOrderUDF. The check `Table.Values.Any(u => u is TradeData && ((TradeData)u).Order.RtsdfOrder == RtsdfOrder && u.IsRunning)` tests the type and then casts. OfType<TradeData>() followed by Any on the typed entries says the same thing in one step. System.Linq is already imported, and OfType skips nulls and non-TradeData entries just as `is` does. IsRunning is read through BaseData today, and TradeData presumably derives from BaseData, so the property is still reached on the typed element. The result matches for every table: true exactly when some TradeData running in the table holds this same native order.

I leave the rest of RegisterOrderUDF alone: the type guard, the three follow-the-cell updates to ActiveSize, ActiveLimit and ActiveStop, and the return of this or the new order. The three updates look alike, but they compare differently (!= for size, Equals for the prices). Sharing them would mean naming the active study and value types, which this file never spells out. The exception message and the decision of which OrderData to keep stay exactly as they are. Callers that build an OrderData from an order and a side, or route an order cell through RegisterOrderUDF, see no difference.

No comment becomes false. The entry summary still describes trading on the rule's side with a When signal. The exit summary still says it works like the entry, apart from the prototype case. The new helper gets its own summary explaining that it keeps the study so OnWhen can re-point it.

A test should pin down five things. An entry or exit registered without When leaves WhenStudy null and never calls When on the rule. One registered with When stores the study and attaches that same study to the rule. OnWhen after a registration without When does nothing. The running check in RegisterOrderUDF still returns the existing OrderData only when a running TradeData shares the native order, and returns the new order when the only TradeData holding it is stopped.

@@ -43,7 +43,7 @@
             /// </summary>
             public override BaseData RegisterOrderUDF (OrderData newOrder)
             {
-                if (!Table.Values.Any(u => u is TradeData && ((TradeData)u).Order.RtsdfOrder == RtsdfOrder && u.IsRunning))
+                if (!Table.Values.OfType<TradeData>().Any(t => t.Order.RtsdfOrder == RtsdfOrder && t.IsRunning))
                     return newOrder;
                 var o = newOrder.RtsdfOrder;
                 if (o.Type() != RtsdfOrder.Type())
@@ -74,9 +74,7 @@
             public void RegisterRtsdfEntry (TradeEntryT entry, ExcelReference when)
             {
                 var rule = RuleSide == TradeSide.Short ? entry.Sell(RtsdfOrder) : entry.Buy(RtsdfOrder);
-                WhenStudy = (when == null) ? null : ExcelStudy(when, ConvertWhen(when, "When"));
-                if (WhenStudy != null)
-                    rule.When(WhenStudy);
+                RegisterWhen(when, s => rule.When(s));
             }
 
             /// <summary>
@@ -87,9 +85,19 @@
             {
                 var side = RuleSide;
                 var rule = side == TradeSide.Long ? exit.Buy(RtsdfOrder) : side == TradeSide.Short ? exit.Sell(RtsdfOrder) : exit.PrototypeOrder(RtsdfOrder);
+                RegisterWhen(when, s => rule.When(s));
+            }
+
+            /// <summary>
+            /// Gives a rule just made from this order the When cell's signal and keeps the study,
+            /// so OnWhen can re-point it later; without When the rule gets no signal and no study
+            /// is kept.
+            /// </summary>
+            void RegisterWhen (ExcelReference when, Action<StudyT> signal)
+            {
                 WhenStudy = (when == null) ? null : ExcelStudy(when, ConvertWhen(when, "When"));
                 if (WhenStudy != null)
-                    rule.When(WhenStudy);
+                    signal(WhenStudy);
             }
 
             public override string ToString () => Describe(RtsdfOrder, RuleSide);
